The text that DocumentInfo.ToString returns is laid out by hand. Every label carries its own run of trailing spaces, two different call patterns write the same kind of line, and the size conversion is inlined among them. The labels also pad to two different widths, which nobody can see without counting characters, so adding or renaming a field easily breaks the alignment. Please remove this repetition so that the layout rules and the size conversion are each stated once. The returned text must stay exactly as it is today, character for character.

ToString builds its text from a dozen labelled lines, and each of those lines except the last, "applies to:", repeats the same three steps: append a label, append a value, end the line. The column layout exists only as spaces inside the string literals, such as "Title:        " and "Subtitle:     ". Anyone who adds a field has to count characters in a neighbouring literal to find out how many spaces to type, and nothing in the code says what the target width is.

Counting those characters shows that there is not one width but two. The labels from PartNumber to Documenttype are all 14 characters long including their spaces, while Filename, Version, From, Size (MB) and applies to are all 13 characters long. The values of the second group therefore start one column further left than those of the first group. That may well be an old slip, but it is in the text that callers receive today.

The lines are also written in two styles. The first group calls Append for the label and AppendLine for the value, while the second group, apart from the "applies to:" line, calls Append twice and then AppendLine without an argument. Both styles give the same result for a string, so the difference carries no meaning. It only makes a reader stop and check whether one was intended.

I want one private helper, AppendField, which takes the builder, the bare label, a width and the value. It pads the label with PadRight and passes the value to AppendLine. The two widths become the constants TextLabelWidth, which is 14, and FileLabelWidth, which is 13, with a comment saying that they differ. Each call then states which column it belongs to, and the spaces disappear from the literals.

The obvious further step would be a single width for all labels, and I am deliberately not taking it. It would shift five lines by one character, and something may compare or store this text. For the same reason the helper does not add the colon itself. The PartNumber label has no colon while the other labels do, so a helper that appended one would alter that line. The labels are passed in with their punctuation exactly as it stands. A table of label and value pairs run through a loop would also remove the repetition, but it is more machinery than a dozen direct calls need.

The size line mixes layout with arithmetic, because it divides Size by 1024.0 twice inside an interpolated string. I move that into FormatMegabytes with a BytesPerMegabyte constant of 1024.0 * 1024.0. Dividing once by 1,048,576 gives the same double as dividing twice by 1024, because both divisors are powers of two and an int converts to double exactly. The format stays #0.00, and the interpolation still uses the current culture. The comment describing the double division would become false, so its examples move to the helper in corrected form.

Two examples show that the output holds. With a Title of "Manual", the present line appends a 14-character literal and then the value, giving "Title:", eight spaces and "Manual". The new call pads the six characters of "Title:" to 14, which adds the same eight spaces. With a Size of 1,572,864, the present line gives "Size (MB):", three spaces and 1.50 under a culture with a decimal point. The new call pads ten characters to 13 and formats 1,572,864 / 1,048,576, which is again 1.50.

Null values need a check, because Title, SubTitle, Name and the other strings may be unset. Today both call styles treat a null string as empty, so the line holds just the padded label. AppendLine inside AppendField does the same, and I use that for the "applies to:" line, which has no value. Passing null there produces the label with its two trailing spaces and a line break, and the one remaining sb.AppendLine() supplies the empty line that follows. A null Language still throws at Language.Name, as the comment above that line says.

The date needs slightly more care, since AppendField takes a string while the present code hands the DateTime property to Append directly. That call boxes the value and uses its parameterless ToString, so writing DateTime.ToString() gives the same text under the current culture. Although the property shares its name with its type, C# resolves this call to the instance, so it compiles without a qualifier. The comment about the culture's default pattern stays true.

Nothing changes for callers. The helpers and constants are private, so the public surface is the same, and by default Newtonsoft.Json does not serialize private methods or constants. QueryDocumentInfo takes its values from ProductIdentifiers, TypeId and Language, and I leave all three properties alone. I also extend the header comment's sentence about ToString so that it mentions the padded labels.

A test should pin the complete string rather than fragments, because the spacing is what is at risk. I would fix the current culture, fill every field, include one product identifier, and compare the result with a literal expected text. That text should include the missing colon after PartNumber, the two label widths and the closing blank line. A second case with an empty identifier list and a null Title would cover the line that holds only a label. Running both cases against the present code first confirms that the expected texts are right.

@@ -2,7 +2,8 @@
  * Model for a document entry, inheriting its Guid Id and creation timestamp from ModelBase and
  * adding product identifiers, language, texts, type, file name, URL, version and size. Tags and
  * DocumentInfoLocation carry JsonIgnore, so Newtonsoft.Json neither writes nor reads them.
- * ToString renders the fields as a labelled, multi-line text block.
+ * ToString renders the fields as a labelled, multi-line text block, with the labels padded to
+ * fixed widths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class DocumentInfo : ModelBase
     {
+        // ToString pads its labels to two different widths: the lines from PartNumber to
+        // Documenttype use the first, and the lines from Filename onwards use the second.
+        private const int TextLabelWidth = 14;
+        private const int FileLabelWidth = 13;
+
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
         public DocumentInfo()
         {
             // Allocating the list here keeps ToString and QueryDocumentInfo's FirstOrDefault from
@@ -68,6 +76,24 @@
         /// </summary>
         public bool IsDeveloperVersion { get; set; }
 
+        /// <summary>
+        /// Writes one line: the label, padded with spaces to the given width, and then the value.
+        /// A null value leaves only the padded label on the line.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, int width, string value)
+        {
+            sb.Append(label.PadRight(width)).AppendLine(value);
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with two decimals, so 3,145,728 gives 3.00 and
+        /// 1,572,864 gives 1.50. The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatMegabytes(int bytes)
+        {
+            return $"{bytes / BytesPerMegabyte:#0.00}";
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -75,25 +101,23 @@
             // Writes one pair of lines per identifier, and an empty list writes none.
             foreach (var productInfo in ProductIdentifiers)
             {
-                sb.Append("PartNumber    ").AppendLine(productInfo.PartNumber);
-                sb.Append("TypeCode:     ").AppendLine(productInfo.TypeCode);
+                AppendField(sb, "PartNumber", TextLabelWidth, productInfo.PartNumber);
+                AppendField(sb, "TypeCode:", TextLabelWidth, productInfo.TypeCode);
             }
             // Language must be set, because Language.Name is read without a null check and throws
             // NullReferenceException when it is null.
-            sb.Append("Language:     ").AppendLine(Language.Name);
-            sb.Append("Title:        ").AppendLine(Title);
-            sb.Append("Subtitle:     ").AppendLine(SubTitle);
-            sb.Append("Description:  ").AppendLine(Description);
-            sb.Append("Documenttype: ").AppendLine(TypeString);
-            sb.Append("Filename:    ").Append(Name).AppendLine();
-            sb.Append("Version:     ").Append(Version).AppendLine();
+            AppendField(sb, "Language:", TextLabelWidth, Language.Name);
+            AppendField(sb, "Title:", TextLabelWidth, Title);
+            AppendField(sb, "Subtitle:", TextLabelWidth, SubTitle);
+            AppendField(sb, "Description:", TextLabelWidth, Description);
+            AppendField(sb, "Documenttype:", TextLabelWidth, TypeString);
+            AppendField(sb, "Filename:", FileLabelWidth, Name);
+            AppendField(sb, "Version:", FileLabelWidth, Version);
             // The DateTime is formatted with the current culture's default pattern.
-            sb.Append("From:        ").Append(DateTime).AppendLine();
-            // Bytes are divided by 1024 twice and shown with two decimals, so 3,145,728 prints
-            // 3.00 and 1,572,864 prints 1.50. The decimal separator follows the current culture.
-            sb.Append("Size (MB):   ").Append($"{(Size / 1024.0 / 1024.0):#0.00}").AppendLine();
-            sb.Append("applies to:  ");
-            sb.AppendLine().AppendLine();
+            AppendField(sb, "From:", FileLabelWidth, DateTime.ToString());
+            AppendField(sb, "Size (MB):", FileLabelWidth, FormatMegabytes(Size));
+            AppendField(sb, "applies to:", FileLabelWidth, null);
+            sb.AppendLine();
             return sb.ToString();
         }
     }
